The motion timing row can only be read through separately numbered properties. Code that knows which basic attack stage or skill attack is playing has to spell out a branch for every number and every value, and it is easy to pair a time with the wrong ratio. Let callers ask for one basic attack stage, or one skill attack with its five time/ratio pairs and total, by its number counted from 1. A number the table does not have must be refused, not answered with zeros. Every existing property keeps working as it does now.

The row is flat. Each value has its own private integer and its own read-only property, and the stage or attack it belongs to is present only as a digit in the name: nAttackOver1 returns m_nAttackOver1, nAttackHit2 opens the next stage, nSkillAttackHit21 opens the second skill attack. That is fine for a caller who knows the number while writing the code. It does not help one who holds the number in a variable, which is the usual situation when a combo advances from stage to stage.

Such a caller has to write a switch over the three stages for the hit time, then another for the shake, the cancel and the over value. For skill attacks it is worse, because the header describes five time/ratio pairs plus a total for each of three attacks. That makes thirty-three names, and two neighbouring names differ by a single digit. Reading the time of one step with the ratio of another compiles without complaint and only shows up as a motion that feels wrong.

The cause is that the grouping is known to this class but never offered by it. The header talks about stages, attacks and pairs, yet nothing in the public surface has those shapes. I think the mapping from number to fields belongs here, written once next to the fields, so that other code can stop repeating it.

I want three small value types. stAttackStage carries the hit, shake, cancel and over values of one stage. stSkillStep carries one time and its ratio. stSkillAttack carries five steps and the total. Because a step is built from both halves at once, a caller who has a step cannot combine a time and a ratio from different places. I name its members nTime and nRatio, since Hit and Shake say little in the skill fields, where the header already speaks of time and ratio.

The obvious alternative is to replace the numbered fields with arrays and compute an index. It would shorten the storage, but every numbered property would then need a new body, and reading the row would have to change as well. The order in which columns are read is the fragile part of this class, and I would sooner not disturb it for a feature that only concerns how values are handed out. The fields therefore stay as the single storage.

Another option is to build the groups once while the row is read and keep them beside the fields. That stores every number twice and opens the possibility of the two copies disagreeing if someone later adds a value to one and not the other. Building a group from the fields when it is asked for avoids that. The types are structs made only of integers and other such structs, so making one needs no heap allocation, and a lookup during play should be cheap.

Each group gets a private property directly after the last member of its stage or attack, so the list of fields sits beside the properties it mirrors and can be checked by eye. Two public methods, GetAttackStage and GetSkillAttack, choose among them. I keep the per-number properties private because a caller with a fixed number can simply pass that number, and a second public route to the same thing would add names without adding ability.

Numbers count from 1. The existing names do so, and a caller moving from nAttackHit2 to a lookup should pass 2. Counting from zero would invite exactly the sort of slip this is meant to prevent. The same rule holds for the steps inside a skill attack, where GetStep accepts 1 to 5. I also expose the three counts as constants, so a loop over stages, attacks or steps does not need its own literal.

A number outside the range throws ArgumentOutOfRangeException with the parameter name, the value and the allowed range. Returning a zero-filled group would be quieter but misleading: a zero is also what an unfilled row holds, and a hit time of zero may be taken as an immediate hit. The exception type needs the System namespace, so I import it. The values themselves remain unchecked, as the header says, and I make the header state that only the requested number is checked.

Take a row whose second stage holds 120 for hit, 200 for shake, 350 for cancel and 500 for over. Today a caller with the stage number 2 in a variable must branch on it and then read four properties ending in 2. With the lookup, GetAttackStage(2) gives one value whose nHit is 120, nShake 200, nCancel 350 and nOver 500. The property nAttackHit2 still returns 120. GetAttackStage(4) throws, and so does GetAttackStage(0).

For a skill attack, suppose the third attack has 640 and 80 in its fifth pair and a total of 900. GetSkillAttack(3).GetStep(5) gives nTime 640 and nRatio 80, and nOver on the attack is 900. Now the caller needs nSkillAttackHit35, nSkillAttackShake35 and nSkillAttackOver3, three names in which every digit has to be right. GetStep(6) throws instead of sliding into some other attack's numbers.

Before Init has run, the integers are zero, so a valid number yields a group of zeros, in line with what the properties give. If Init runs again on the same object, a later lookup reflects the new row, because nothing is cached. A group fetched earlier keeps its old numbers, being a copy. The configuration table creates each row, calls Init on it and stores it by nID, so I expect that second case to be rare.

Two comments need care. The header should mention the grouped lookups. The note on nID says that properties here only return the stored field, which stops being true of the private ones that assemble a group, so I narrow it to the public properties and say that the lookups hand out copies. Its other claim, that Init is the only place a value can change, still holds, since the new types have no setters.

Tests should fill a row with a different value in every column and compare each group member with the numbered property it mirrors, for all three stages and for all five steps of all three attacks. Distinct values matter, because a swapped digit would pass unnoticed in a row of equal numbers. Beyond that, 0 and one past the count should throw for both lookups and for GetStep, and a fresh object should give zeros for a valid number.

@@ -4,8 +4,11 @@
  * three basic attack stages and three skill attacks, each skill attack with five time/ratio pairs
  * plus a total. It ends with a set of show, combo, shadow and effect values. Init must be called
  * before any property is read; until then every field keeps its default of zero. No value is
- * converted or checked here, so units and ranges are whatever the table holds.
+ * converted or checked here, so units and ranges are whatever the table holds. GetAttackStage and
+ * GetSkillAttack hand out the same values as one group, chosen by a number that counts from 1 like
+ * the digits in the property names; only that number is checked.
  */
+using System;
 using System.Security.Cryptography;
 
 //人物动作数据  数据结构
@@ -123,6 +126,142 @@
 	 private int m_nJumpHideShadowTime;
 	//起始动作影子显示持续时间
 	 private int m_nOpenShowShadowTime;
+
+	//普通攻击阶段数量
+	 public const int nAttackStageCount = 3;
+	//技能攻击数量
+	 public const int nSkillAttackCount = 3;
+	//每个技能攻击的时间/比例组数
+	 public const int nSkillStepCount = 5;
+
+	/// <summary>
+	/// The four values of one basic attack stage, copied from the row.
+	/// </summary>
+	public struct stAttackStage
+	{
+		 private int m_nHit;
+		 private int m_nShake;
+		 private int m_nCancel;
+		 private int m_nOver;
+
+		public stAttackStage(int nHit, int nShake, int nCancel, int nOver)
+		{
+			m_nHit = nHit;
+			m_nShake = nShake;
+			m_nCancel = nCancel;
+			m_nOver = nOver;
+		}
+		//命中时间
+		public int nHit
+		{
+			 get
+			 {
+			 		return m_nHit;
+			 }
+		}
+		//受击硬直时间
+		public int nShake
+		{
+			 get
+			 {
+			 		return m_nShake;
+			 }
+		}
+		//后摇提前衔接时间
+		public int nCancel
+		{
+			 get
+			 {
+			 		return m_nCancel;
+			 }
+		}
+		//动作结束时间
+		public int nOver
+		{
+			 get
+			 {
+			 		return m_nOver;
+			 }
+		}
+	}
+
+	/// <summary>
+	/// One time of a skill attack together with the ratio that belongs to it.
+	/// </summary>
+	public struct stSkillStep
+	{
+		 private int m_nTime;
+		 private int m_nRatio;
+
+		public stSkillStep(int nTime, int nRatio)
+		{
+			m_nTime = nTime;
+			m_nRatio = nRatio;
+		}
+		//时间
+		public int nTime
+		{
+			 get
+			 {
+			 		return m_nTime;
+			 }
+		}
+		//时间比例
+		public int nRatio
+		{
+			 get
+			 {
+			 		return m_nRatio;
+			 }
+		}
+	}
+
+	/// <summary>
+	/// The five time/ratio pairs of one skill attack and its total, copied from the row.
+	/// </summary>
+	public struct stSkillAttack
+	{
+		 private stSkillStep m_stStep1;
+		 private stSkillStep m_stStep2;
+		 private stSkillStep m_stStep3;
+		 private stSkillStep m_stStep4;
+		 private stSkillStep m_stStep5;
+		 private int m_nOver;
+
+		public stSkillAttack(stSkillStep stStep1, stSkillStep stStep2, stSkillStep stStep3, stSkillStep stStep4, stSkillStep stStep5, int nOver)
+		{
+			m_stStep1 = stStep1;
+			m_stStep2 = stStep2;
+			m_stStep3 = stStep3;
+			m_stStep4 = stStep4;
+			m_stStep5 = stStep5;
+			m_nOver = nOver;
+		}
+		//总时间
+		public int nOver
+		{
+			 get
+			 {
+			 		return m_nOver;
+			 }
+		}
+		/// <summary>
+		/// Returns pair nStep, from 1 to nSkillStepCount. Any other number throws.
+		/// </summary>
+		public stSkillStep GetStep(int nStep)
+		{
+			switch (nStep)
+			{
+				case 1: return m_stStep1;
+				case 2: return m_stStep2;
+				case 3: return m_stStep3;
+				case 4: return m_stStep4;
+				case 5: return m_stStep5;
+				default:
+					throw new ArgumentOutOfRangeException("nStep", nStep, "nStep must be from 1 to " + nSkillStepCount);
+			}
+		}
+	}
 	 
 	/// <summary>
 	/// The constructor sets nothing; an instance only holds data after Init has filled it from a
@@ -132,8 +271,9 @@
 	{
 	}
     /// <summary>
-    /// Identifies the row and is read from column 0 by Init. Properties here only return the stored
-    /// field and have no setters, so Init is the only place a value can change.
+    /// Identifies the row and is read from column 0 by Init. Public properties here only return the
+    /// stored field and have no setters, and the grouped lookups hand out copies, so Init is the
+    /// only place a value can change.
     /// </summary>
     public int nID
 	{
@@ -174,6 +314,14 @@
 		 		return m_nAttackOver1;
 		 }		 
 	}
+    //A1攻击全部阶段数据
+    private stAttackStage AttackStage1
+	{
+		 get
+		 {
+		 		return new stAttackStage(m_nAttackHit1, m_nAttackShake1, m_nAttackCancel1, m_nAttackOver1);
+		 }
+	}
     //A2攻击命中阶段（命中时间）
     public int nAttackHit2
 	{
@@ -206,6 +354,14 @@
 		 		return m_nAttackOver2;
 		 }		 
 	}
+    //A2攻击全部阶段数据
+    private stAttackStage AttackStage2
+	{
+		 get
+		 {
+		 		return new stAttackStage(m_nAttackHit2, m_nAttackShake2, m_nAttackCancel2, m_nAttackOver2);
+		 }
+	}
     //A3攻击命中阶段（命中时间）
     public int nAttackHit3
 	{
@@ -238,6 +394,14 @@
 		 		return m_nAttackOver3;
 		 }		 
 	}
+    //A3攻击全部阶段数据
+    private stAttackStage AttackStage3
+	{
+		 get
+		 {
+		 		return new stAttackStage(m_nAttackHit3, m_nAttackShake3, m_nAttackCancel3, m_nAttackOver3);
+		 }
+	}
     //技能吾攻击1命中时间
     public int nSkillAttackHit11
 	{
@@ -330,6 +494,20 @@
 		 		return m_nSkillAttackOver1;
 		 }		 
 	}
+    //技能吾攻击1全部数据（五组时间/比例和总时间）
+    private stSkillAttack SkillAttack1
+	{
+		 get
+		 {
+		 		return new stSkillAttack(
+		 			new stSkillStep(m_nSkillAttackHit11, m_nSkillAttackShake11),
+		 			new stSkillStep(m_nSkillAttackHit12, m_nSkillAttackShake12),
+		 			new stSkillStep(m_nSkillAttackHit13, m_nSkillAttackShake13),
+		 			new stSkillStep(m_nSkillAttackHit14, m_nSkillAttackShake14),
+		 			new stSkillStep(m_nSkillAttackHit15, m_nSkillAttackShake15),
+		 			m_nSkillAttackOver1);
+		 }
+	}
     //技能吾攻击2命中时间
     public int nSkillAttackHit21
 	{
@@ -418,6 +596,20 @@
 		 		return m_nSkillAttackOver2;
 		 }		 
 	}
+    //技能吾攻击2全部数据（五组时间/比例和总时间）
+    private stSkillAttack SkillAttack2
+	{
+		 get
+		 {
+		 		return new stSkillAttack(
+		 			new stSkillStep(m_nSkillAttackHit21, m_nSkillAttackShake21),
+		 			new stSkillStep(m_nSkillAttackHit22, m_nSkillAttackShake22),
+		 			new stSkillStep(m_nSkillAttackHit23, m_nSkillAttackShake23),
+		 			new stSkillStep(m_nSkillAttackHit24, m_nSkillAttackShake24),
+		 			new stSkillStep(m_nSkillAttackHit25, m_nSkillAttackShake25),
+		 			m_nSkillAttackOver2);
+		 }
+	}
     //技能吾攻击3命中时间
     public int nSkillAttackHit31
 	{
@@ -506,6 +698,20 @@
 		 		return m_nSkillAttackOver3;
 		 }		 
 	}
+    //技能吾攻击3全部数据（五组时间/比例和总时间）
+    private stSkillAttack SkillAttack3
+	{
+		 get
+		 {
+		 		return new stSkillAttack(
+		 			new stSkillStep(m_nSkillAttackHit31, m_nSkillAttackShake31),
+		 			new stSkillStep(m_nSkillAttackHit32, m_nSkillAttackShake32),
+		 			new stSkillStep(m_nSkillAttackHit33, m_nSkillAttackShake33),
+		 			new stSkillStep(m_nSkillAttackHit34, m_nSkillAttackShake34),
+		 			new stSkillStep(m_nSkillAttackHit35, m_nSkillAttackShake35),
+		 			m_nSkillAttackOver3);
+		 }
+	}
     //受击时间
     public int nUnderAttack
 	{
@@ -588,6 +794,38 @@
 		 }		 
 	}
 	 
+	/// <summary>
+	/// Returns the values of basic attack stage nStage, from 1 to nAttackStageCount. Any other
+	/// number throws, because a group of zeros would look like a row that Init has not filled.
+	/// </summary>
+	public stAttackStage GetAttackStage(int nStage)
+	{
+		switch (nStage)
+		{
+			case 1: return AttackStage1;
+			case 2: return AttackStage2;
+			case 3: return AttackStage3;
+			default:
+				throw new ArgumentOutOfRangeException("nStage", nStage, "nStage must be from 1 to " + nAttackStageCount);
+		}
+	}
+
+	/// <summary>
+	/// Returns the values of skill attack nAttack, from 1 to nSkillAttackCount. Any other number
+	/// throws, as in GetAttackStage.
+	/// </summary>
+	public stSkillAttack GetSkillAttack(int nAttack)
+	{
+		switch (nAttack)
+		{
+			case 1: return SkillAttack1;
+			case 2: return SkillAttack2;
+			case 3: return SkillAttack3;
+			default:
+				throw new ArgumentOutOfRangeException("nAttack", nAttack, "nAttack must be from 1 to " + nSkillAttackCount);
+		}
+	}
+
 	/// <summary>
 	/// Fills every field from td by walking a running column index upward from 0, so each
 	/// assignment's column is fixed by its place in the sequence. Inserting, removing or reordering
